When several subscribed streams carry yaw, pitch and roll, the virtual camera view is corrected with every one of them as it arrives. Two cameras with different orientations therefore make the picture jump back and forth between their angles, which makes the virtual camera output unusable. The view should follow the orientation of one stream at a time, starting with the first that delivers all three angles. If that stream delivers no complete orientation for two seconds, another stream should be able to take over. With a single orientation-carrying stream, nothing should change.

Every subscription the presenter obtains gets the same handler, subscription_MessageReceived, and that handler hands each geographic coordinate to UpdatePosition. UpdatePosition asks only whether Pitch, Roll and Yaw are all present, and if they are it calls View.CorrectYawPitchRoll. Nothing along that path knows which stream a coordinate came from, so nothing can prefer one stream over another. The origin is lost at the moment the handler is attached, because the signature offers only an untyped sender, and UpdatePosition receives the bare coordinate.

With one stream that is harmless. With two it is not. Say entry A reports yaw 10, pitch 0, roll 0 and entry B reports yaw 200, pitch 5, roll 0, and their messages alternate. Today the view receives 10, 200, 10, 200 and so on, each with its own pitch and roll. Each call is valid on its own, but the sequence describes no real camera movement, and a viewer of the output sees the picture swing between two headings.

What I want is a notion of the stream currently being followed. The first catalog entry to deliver a complete orientation becomes that source, and complete orientations from any other entry are ignored while the source keeps delivering. In the example, if A arrives first, the view receives only the yaw 10 corrections and B's yaw 200 never reaches it. If B happens to arrive first, B is followed instead. I accept that, because nothing in this code ranks the entries, and a stable choice matters more here than which one it is.

Following one entry forever would be a poor trade, since a camera that drops out would leave the view frozen at its last angles while another stream still has good data. So the source has to be allowed to lapse. I keep a Stopwatch that restarts on every complete orientation from the source, and once it reaches two seconds another entry may claim the role. If A's last orientation lands at 5.0 seconds, one from B at 6.5 is still ignored, while one at 7.0 or later is accepted and makes B the source. The comparison is a strict less-than against the timeout, so exactly two seconds already counts as silent.

Two seconds is a judgement. Orientation probably arrives at something close to frame rate, so a short hiccup or a few dropped messages stays well inside that window, while a real outage is bridged quickly enough that an operator barely waits. I keep it as a named constant and do not add a setting: a setting would have to live on a settings page outside this class, and nothing here suggests that users need to tune it.

I considered averaging or blending the angles instead. That is wrong for yaw near the wrap-around, and even where the arithmetic works it yields a heading that belongs to neither camera. Following the newest message is what happens now. Picking the first catalog entry regardless of its data would fail when that entry never carries an orientation. Claiming on the first complete orientation avoids that, because an entry that delivers nothing usable can never hold the role.

To identify the stream I capture the catalog entry in a lambda when the handler is attached, in the same way the Initialized handler beside it already captures entry. The alternative is to rely on sender being the subscription, which is probably true but would rest on how the event is raised. The captured entry is certain. It also means that two subscriptions for the same entry count as one source. The comparison is by reference, so I make no assumption about how an entry defines equality. If a camera comes back as a new entry object, it is simply another candidate and takes over once the old one has been silent long enough.

The order of the checks in UpdatePosition matters. The claim has to come after the three null checks, because claiming has a side effect: it sets the source and restarts the stopwatch. If it ran first, a coordinate with only a yaw could take the role and block a stream that has all three angles. Placed last in the && chain, it is never reached for an incomplete coordinate. It follows that a source which keeps sending messages but stops including one of the angles counts as silent, and I think that is right, since the view gains nothing from it.

The new state is two instance fields, the followed entry and the stopwatch. Messages from different streams may well arrive on different threads, so both need protection. The coordinate loop already runs under _lock, with the Exit directly after it, and UpdatePosition is called from inside that loop, so reads and writes of the new fields are covered without a second lock. The comment on _lock should say that it now protects them as well. The behaviour that comment describes, where overlapping messages skip their coordinates, stays as it is. A skipped message from the source does not restart the stopwatch, but with a two-second window that should matter only if the source is starved for the whole period.

PTZ commands stay outside this. The handler still walks e.Message.Commands for every stream before it gets to coordinates, whichever entry is being followed, because the problem concerns orientation only. A message carrying several complete coordinates from the source still produces one correction per coordinate, in the same order as before.

The effect on callers is small. The tab constructs the presenter with itself, the button bar and the application, and that call keeps working as it does now. The handler is private, so its parameters are free to change. What a user notices is a steady view when several oriented streams are present, and a pause of up to about two seconds before another stream takes over after the followed one goes quiet.

A test should pin down four things with fake subscriptions: a single stream forwards every complete orientation, a second stream's orientation is ignored while the first is active, a yaw-only coordinate never claims the role, and the second stream is accepted after two seconds of silence. The last needs a real wait, because the stopwatch is not injectable. I would rather accept one slow test than add a clock abstraction to a presenter for this alone.

@@ -5,11 +5,14 @@
  * catalog's grabber stream indices. The stored virtual camera settings are pushed to the view and
  * button bar when the view initializes and whenever either settings page is saved. Render mode is
  * kept in step between the button bar, the view and a docked camera streams presenter. Yaw, pitch
- * and roll from incoming stream messages are forwarded to the view.
+ * and roll from incoming stream messages are forwarded to the view, but only from one stream at a
+ * time: the first one that delivers a complete orientation is followed until it falls silent, and
+ * then another stream may take over.
  */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,8 +44,26 @@
 		/// <summary>
 		/// Guards coordinate handling in subscription_MessageReceived, where it is taken
 		/// non-blockingly so that overlapping messages skip their coordinates instead of queuing.
+		/// It also protects _orientationSource and _orientationSourceSilence.
 		/// </summary>
 		private object _lock;
+
+		/// <summary>
+		/// Time without a complete orientation from the followed stream after which another stream
+		/// may take over.
+		/// </summary>
+		private static readonly TimeSpan OrientationSourceTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Catalog entry whose orientation currently drives the view, or null as long as no
+		/// complete orientation has arrived.
+		/// </summary>
+		private ICatalogEntry _orientationSource;
+
+		/// <summary>
+		/// Measures the time since the last complete orientation from _orientationSource.
+		/// </summary>
+		private readonly Stopwatch _orientationSourceSilence = new Stopwatch();
 
 		/// <summary>
 		/// Live Streams Settings
@@ -153,7 +174,8 @@
 			if (subscription != null)
 			{
 				subscription.Initialized += (sender, args) => InitializeSubscriptionToEntry(subscription, entry);
-				subscription.MessageReceived += subscription_MessageReceived;
+				// The entry is passed along so that orientations can be told apart by stream.
+				subscription.MessageReceived += (sender, args) => subscription_MessageReceived(entry, args);
 			}
 
 			// Passing false avoids re-reading the file for each entry, so only the catalog-based
@@ -301,7 +323,13 @@
 			}
 		}
 
-		private void subscription_MessageReceived(object sender, Interfaces.EventArgs.IMessageReceivedEventArgs e)
+		/// <summary>
+		/// Handles a message of any subscribed stream. Commands are handled for every stream, while
+		/// coordinates only take effect for the stream whose orientation is followed.
+		/// </summary>
+		/// <param name="entry">The catalog entry the message belongs to.</param>
+		/// <param name="e">The message.</param>
+		private void subscription_MessageReceived(ICatalogEntry entry, Interfaces.EventArgs.IMessageReceivedEventArgs e)
 		{
 			foreach (ICommand command in e.Message.Commands)
 			{
@@ -318,17 +346,40 @@
 				List<IGeographicCoordinate> coordinates = e.Message.Coordinates.OfType<IGeographicCoordinate>().ToList();
 				foreach (IGeographicCoordinate coordinate in coordinates)
 				{
-					UpdatePosition(coordinate);
+					UpdatePosition(entry, coordinate);
 				}
 				Monitor.Exit(_lock);
 			} 
 		}
 
-		private void UpdatePosition(IGeographicCoordinate coordinate)
+		/// <summary>
+		/// Decides whether a complete orientation from the given entry may drive the view. This is
+		/// so if the entry is already followed, if none is followed yet, or if the followed one has
+		/// been silent for OrientationSourceTimeout. Must be called while _lock is held.
+		/// </summary>
+		/// <param name="entry">The catalog entry that delivered the orientation.</param>
+		/// <returns>True if the entry is now the followed one.</returns>
+		private bool ClaimOrientationSource(ICatalogEntry entry)
+		{
+			bool otherIsFollowed = _orientationSource != null && !ReferenceEquals(_orientationSource, entry);
+			if (otherIsFollowed && _orientationSourceSilence.Elapsed < OrientationSourceTimeout)
+			{
+				return false;
+			}
+
+			_orientationSource = entry;
+			_orientationSourceSilence.Reset();
+			_orientationSourceSilence.Start();
+			return true;
+		}
+
+		private void UpdatePosition(ICatalogEntry entry, IGeographicCoordinate coordinate)
 		{
 			// The view is corrected only when all three angles are present, and they are passed in
-			// the order yaw, pitch, roll.
-			if (coordinate.Pitch != null && coordinate.Roll != null && coordinate.Yaw != null)
+			// the order yaw, pitch, roll. The source is claimed last, so that an incomplete
+			// orientation can neither take over nor keep the followed stream alive.
+			if (coordinate.Pitch != null && coordinate.Roll != null && coordinate.Yaw != null
+				&& ClaimOrientationSource(entry))
 			{
 				View.CorrectYawPitchRoll(coordinate.Yaw.Value, coordinate.Pitch.Value, coordinate.Roll.Value);
 			}
